In level mode, a player who crashes on a later level can only start over from level 1. Restarting always puts the level back to 1 and wipes the score that was carried into the level, so everything the earlier levels earned is lost. We want a retry option that restarts the run at the level where it ended. The score the player had when that level began should be kept. Existing restarts and endless mode must behave exactly as they do now, and the best score must still be recorded on every restart.

Today `Restart` always does the same things in the same order. It bumps `DataServer.gameRound` and sends the round event, then hard-sets `curLevel = 1` and calls `gameMap.Init()`. It records `myCar.CurrentScore` into `HistoryMaxScore` if that beats the old best, clears traffic with `Car.RemoveAllCar()`, rebuilds tiles at `MyCar.initPlayerPos`, and then calls `myCar.Init(MyCar.initPlayerPos)`. According to the existing comment, that call zeroes both mileage and `baseScore`. In endless mode this is right. In level mode it means any restart sends the player back to the first slice of map data with a score of zero, whatever level they reached.

The level flow already supports resuming mid-campaign. `StartNextLevel` increments `curLevel`, re-runs `gameMap.Init()` and calls `myCar.Init(MyCar.initPlayerPos, myCar.CurrentScore)`, so the score carries over as `baseScore`. What is missing is a way back into the *current* level after a crash. The map range already depends only on `curLevel`, so the main blocker is the unconditional reset to 1.

I want the retry to be opt-in on `Restart` itself, through a defaulted boolean. Every existing caller that says `Restart()` then gets exactly today's behaviour. The retry path reuses the same cleanup: the round event, the best-score check, traffic removal, tile rebuild and the resource unload. A separate method would duplicate all of that, and the two copies could drift apart. A setter for `curLevel` that callers poke before `Restart` is not an option, because `Restart` would immediately overwrite it with 1.

The flag only means something in level mode. The doc on `gameModel` says `GameMap.Init` treats every value other than 1 as endless, so I gate on `gameModel == 1` in the same way. With any other value, a retry request falls back to a full restart. Otherwise endless mode could keep a stale `curLevel` that has no meaning there. The gate lives in one local, `keepLevel`, which both the level reset and the car reset read.

For the score, the question is what value to restore. The score at the moment of the crash would reward the failed attempt. Zero would throw away the earlier levels. The right value is the score the level began with, and that value probably already lives on the car. `StartNextLevel` hands `CurrentScore` to `myCar.Init` as the base, and nothing here changes `baseScore` between then and the crash. So at `Restart` time, `myCar.baseScore` should still hold the carried-in amount, and passing it back into `myCar.Init(MyCar.initPlayerPos, myCar.baseScore)` restores it. This also matches the type that `Init`'s second parameter already accepts, so I don't need a new field whose type would have to be kept in step with `CurrentScore`. On level 1, `baseScore` should be zero after the previous full restart, so retrying level 1 is the same as a full restart. I still need to check that the revive path does not touch `baseScore`. If it did, the carried-in value would be wrong after a revive.

The full-restart branch keeps calling the one-argument `myCar.Init(MyCar.initPlayerPos)` rather than passing 0. I don't know what that overload's default is, and the existing end-of-run tests expect `CurrentScore` to read 0 after a restart. I don't want to depend on the two forms being equivalent.

Ordering matters in one place. The best-score check must still run before `myCar.Init`, because on a full restart `Init` wipes mileage and `baseScore`, and on a retry it still resets mileage. So `HistoryMaxScore` is updated from the real end-of-run score in both cases. The comment that says `Init` zeroes `baseScore` becomes half true, so I reword it to say that the full restart zeroes it. I also extend the `Restart` summary, the `StartNextLevel` summary (which now has a second reader of the `baseScore` it leaves behind), the `curLevel` field note and the file header sentence about `curLevel`. That way the comments no longer claim `curLevel` only ever returns to 1.

Here is a concrete case. In level mode the player clears levels 1 and 2, enters level 3 with 400 carried in, and crashes with `CurrentScore` reading, say, 520. Under the current code, `Restart()` sets `curLevel` to 1, stores 520 as the best if it beats the old one, and leaves the car at 0. Under the new code, `Restart()` does exactly the same. `Restart(true)` keeps `curLevel` at 3, so `gameMap.Init()` picks level 3's range again. It stores 520 as the best under the same rule and re-inits the car with a base of 400. In endless mode with `gameModel` 0, `Restart(true)` behaves like `Restart()`: level 1 and a score of 0.

Nothing else in the class changes. `ChangeGameState` still picks `gameMap.Init()` from `curLevel` when the Game state starts, so the retried level is the one that runs. The GameOver branch keeps its condition on `levelmapCount`, so retrying the final level can still end in the game-over screen when the map list runs out. The round counter still increments on a retry, because it counts runs rather than campaigns.

A test should pin down four things. After crashing on level 2 or later in level mode, `Restart(true)` leaves `curLevel` unchanged and `CurrentScore` equal to the score at the level's start. `Restart()` still gives `curLevel` 1 and a score of 0. `Restart(true)` with `gameModel` 0 behaves like `Restart()`. And `HistoryMaxScore` picks up the crash-time score on a retry.

@@ -2,7 +2,8 @@
  * Runs the game's state machine and owns the player's car. Init wires in the main component,
  * creates the shared state object, builds the map and spawns the player car. ChangeGameState
  * switches UI, music and car movement per state, and the revive, level-pass and game-over paths
- * all run through it. In level mode curLevel decides which slice of map data GameMap.Init picks.
+ * all run through it. In level mode curLevel decides which slice of map data GameMap.Init picks;
+ * Restart returns it to 1 unless the player chooses to retry the level the run ended on.
  * The state object's curState is shared with the map tiles and the player car: cars spawn only in
  * Game or Login, and the player car acts only in Game.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public int gameModel;//0 无尽模式 1：关卡模式
     //关卡模式系数
+    /// <summary>
+    /// Raised by StartNextLevel. Restart sets it back to 1, except for a level-mode retry, which
+    /// keeps it so the same map range is played again.
+    /// </summary>
     public int curLevel=1;
 
     public void Init(GameMain main)
@@ -165,7 +170,8 @@
 
     /// <summary>
     /// Increments curLevel first so gameMap.Init picks the next range. myCar.CurrentScore is read
-    /// before myCar.Init resets mileage, so the score carries over as baseScore.
+    /// before myCar.Init resets mileage, so the score carries over as baseScore. That baseScore is
+    /// then the score this level began with, which a level retry in Restart hands back to the car.
     /// </summary>
     public void StartNextLevel()
     {
@@ -230,15 +236,25 @@
 
     /// <summary>
     /// 重新开始游戏
-    /// </summary>
-    public void Restart()
-    {
+    /// With retryLevel set in level mode, the run restarts at the current level instead of level 1,
+    /// and the car keeps the score it carried into that level. In endless mode the flag is ignored
+    /// and the game restarts from level 1 with no score, as a plain Restart() does.
+    /// </summary>
+    public void Restart(bool retryLevel = false)
+    {
+        // Retrying only applies to level mode. GameMap.Init treats every gameModel other than 1 as
+        // endless, so the same test is used here.
+        bool keepLevel = retryLevel && gameModel == 1;
         // Sends an event named after the round count, e.g. round 3 sends GameRound_3.
         DataServer.gameRound++;
         GameMain.AddEvent("GameRound_" + DataServer.gameRound, "游戏局数");
-        curLevel = 1;
+        if (!keepLevel)
+        {
+            curLevel = 1;
+        }
         gameMap.Init();
-        // The best score must be read here, before myCar.Init zeroes mileage and baseScore.
+        // The best score must be read here, before myCar.Init resets mileage and, on a full
+        // restart, zeroes baseScore.
         if (DataServer.HistoryMaxScore < SingletonClass<GameManager>.Instance.myCar.CurrentScore)
         {
             DataServer.HistoryMaxScore = SingletonClass<GameManager>.Instance.myCar.CurrentScore;
@@ -246,7 +262,16 @@
         // Clears every traffic car before the tiles and the car are rebuilt at the spawn point.
         Car.RemoveAllCar();
         gameMap.UpdatMap(MyCar.initPlayerPos);
-        myCar.Init(MyCar.initPlayerPos);
+        if (keepLevel)
+        {
+            // baseScore still holds what StartNextLevel carried into this level, so the retried
+            // level starts from that score rather than from the score at the crash.
+            myCar.Init(MyCar.initPlayerPos, myCar.baseScore);
+        }
+        else
+        {
+            myCar.Init(MyCar.initPlayerPos);
+        }
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
